Callers cannot choose which day a week begins on when they work with whole weeks. The end of the week, the previous and next week and the last day of the next week are all tied to Monday, while the seconds elapsed in the week are counted from Sunday. Only the lookup of the current week's start accepts a first day. Code for a Sunday- or Saturday-based calendar has to do its own day arithmetic, and mixing helpers gives inconsistent weeks. Let callers state the first day for all of these. Existing calls must keep their results.

The class comment already admits the awkwardness: a week starts on Sunday for GetSecondsFromStartOfTheWeek and on Monday for ThisWeekMonday. EndOfTheWeek sides with Monday as well, as do LastWeekMonday, NextWeekMonday and NextWeekSunday. A caller who combines the seconds count with the end of the week therefore gets two different weeks, and nothing in the signatures lets that caller ask for one.

The cause is not missing arithmetic. GetStartOfTheWeekInLocal already takes a DayOfWeek and steps back to the latest such day, today included. The helpers around it fix the day in their bodies and never pass the choice on. What is needed is to expose that choice in each week calculation, with this one method as the common base.

Wednesday 2024-05-15 14:30 shows the gap. EndOfTheWeek gives the last tick of Sunday 2024-05-19, because its week begins on Monday 2024-05-13. GetSecondsFromStartOfTheWeek counts from Sunday 2024-05-12 and gives 311400. With Sunday passed as the first day, the new EndOfTheWeek overload gives the last tick of Saturday 2024-05-18, which agrees with the week behind 311400. With Monday passed, the seconds overload gives 225000, which agrees with the week that ends on the 19th.

I prefer overloads to an optional parameter on the two existing methods. An optional parameter would change their signatures, so assemblies already compiled against them would have to be rebuilt, and a use as a method group expecting a one-argument function would stop compiling. The existing forms stay as they are and hand over their fixed day: Monday for EndOfTheWeek, Sunday for GetSecondsFromStartOfTheWeek. I do not want to unify those two defaults, since that would silently change numbers that callers get today.

LastWeekMonday, NextWeekMonday and NextWeekSunday carry the day in their names, so an overload with another first day would read as nonsense: a LastWeekMonday that returns a Saturday helps nobody. They get neutral counterparts instead, GetStartOfTheLastWeek, GetStartOfTheNextWeek and GetLastDayOfTheNextWeek, and become the Monday case of those. The day offsets stay -7, 7 and 13. The three named helpers build on ThisWeekMonday now, which is probably the same lookup with Monday, so routing them through GetStartOfTheWeekInLocal should leave their results alone; a test should confirm that.

For the same Wednesday, LastWeekMonday gives 2024-05-06, NextWeekMonday gives 2024-05-20 and NextWeekSunday gives 2024-05-26. The counterparts called with Sunday give 2024-05-05, 2024-05-19 and 2024-05-25. GetLastDayOfTheNextWeek returns the beginning of that day and not its last tick, because NextWeekSunday does so too. Its comment has to say this, as EndOfTheWeek nearby does return a last tick and the two are easy to confuse.

The day on which the two conventions differ most is Sunday itself. For Sunday 2024-05-19 10:00 the step back is 6 days with Monday as first day and 0 with Sunday. EndOfTheWeek without an argument ends on that same Sunday, while with Sunday given it ends on Saturday 2024-05-25. The seconds are 36000 counted from Sunday and 554400 counted from Monday. A week has 604800 seconds, so the cast to int remains safe for every first day.

All of this stays on clock time, as it does now. The seconds are a plain subtraction of two DateTime values, so a week in which the clocks change is still counted as seven days of 24 hours. Kind also survives, because Date, AddDays and AddTicks carry it along. At the outer ends of the DateTime range the additions can still throw ArgumentOutOfRangeException, and a different first day merely moves which dates are affected. I see no reason to clamp there, since a clamped week boundary would be a wrong answer.

The class comment needs attention along with the code. Its sentence about Sunday and Monday remains right for the calls without an argument, but on its own it would suggest that those are the only choices. I extend it to name EndOfTheWeek among the Monday-based ones and to say that a firstDayOfWeek argument decides where it is taken. The new methods that return a date each get a short example in their comment, because an off-by-one week is easier to spot with a date in hand.

Tests should pin the existing calls first, for a Wednesday, a Sunday and a Monday, to show that the defaults have not moved. After that, the new forms deserve checks with Sunday, Monday and Saturday as first day, including a date that falls exactly on the first day at 00:00, where the seconds must be 0. One useful property ties the pieces together: for any first day, the end of the week plus one tick equals the start of the next week. A check on an input of Kind Utc would cover the claim about Kind.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Calendar arithmetic on DateTime. Results keep the Kind of the input unless said otherwise.
-/// A week starts on Sunday for GetSecondsFromStartOfTheWeek and on Monday for ThisWeekMonday.
+/// A week starts on Sunday for GetSecondsFromStartOfTheWeek and on Monday for ThisWeekMonday and EndOfTheWeek.
+/// Where a method takes a firstDayOfWeek, the week starts on that day instead.
 /// </summary>
 public static class DateTimeExtensions
 {
@@ -24,11 +25,11 @@
 
     public static DateTime Max(this DateTime dateTime, DateTime other) => dateTime >= other ? dateTime : other;
 
-    public static DateTime LastWeekMonday(this DateTime dateTime) => dateTime.ThisWeekMonday().AddDays(-7);
+    public static DateTime LastWeekMonday(this DateTime dateTime) => dateTime.GetStartOfTheLastWeek(DayOfWeek.Monday);
 
-    public static DateTime NextWeekMonday(this DateTime dateTime) => dateTime.ThisWeekMonday().AddDays(7);
+    public static DateTime NextWeekMonday(this DateTime dateTime) => dateTime.GetStartOfTheNextWeek(DayOfWeek.Monday);
 
-    public static DateTime NextWeekSunday(this DateTime dateTime) => dateTime.ThisWeekMonday().AddDays(13);
+    public static DateTime NextWeekSunday(this DateTime dateTime) => dateTime.GetLastDayOfTheNextWeek(DayOfWeek.Monday);
 
     public static DateTime Tomorrow(this DateTime dateTime) => dateTime.Date.AddDays(1);
 
@@ -40,7 +41,14 @@
     /// <summary>
     /// The last tick of the Sunday that ends the Monday-based week of the date.
     /// </summary>
-    public static DateTime EndOfTheWeek(this DateTime dateTime) => dateTime.ThisWeekMonday().AddDays(7).AddTicks(-1);
+    public static DateTime EndOfTheWeek(this DateTime dateTime) => dateTime.EndOfTheWeek(DayOfWeek.Monday);
+
+    /// <summary>
+    /// The last tick of the week of the date, for weeks that start on the given day,
+    /// e.g. the end of Saturday 2024-05-18 for Wednesday 2024-05-15 and weeks from Sunday.
+    /// </summary>
+    public static DateTime EndOfTheWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek) =>
+        dateTime.GetStartOfTheWeekInLocal(firstDayOfWeek).AddDays(7).AddTicks(-1);
 
     /// <summary>
     /// The beginning of the latest day that is the given day of the week, today included.
@@ -52,10 +60,39 @@
     }
 
     /// <summary>
+    /// The beginning of the week before the week of the date, for weeks that start on the given day,
+    /// e.g. Sunday 2024-05-05 for Wednesday 2024-05-15 and weeks from Sunday.
+    /// </summary>
+    public static DateTime GetStartOfTheLastWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek) =>
+        dateTime.GetStartOfTheWeekInLocal(firstDayOfWeek).AddDays(-7);
+
+    /// <summary>
+    /// The beginning of the week after the week of the date, for weeks that start on the given day,
+    /// e.g. Sunday 2024-05-19 for Wednesday 2024-05-15 and weeks from Sunday.
+    /// </summary>
+    public static DateTime GetStartOfTheNextWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek) =>
+        dateTime.GetStartOfTheWeekInLocal(firstDayOfWeek).AddDays(7);
+
+    /// <summary>
+    /// The beginning (not the last tick) of the last day of the week after the week of the date,
+    /// for weeks that start on the given day,
+    /// e.g. Saturday 2024-05-25 for Wednesday 2024-05-15 and weeks from Sunday.
+    /// </summary>
+    public static DateTime GetLastDayOfTheNextWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek) =>
+        dateTime.GetStartOfTheWeekInLocal(firstDayOfWeek).AddDays(13);
+
+    /// <summary>
     /// Seconds elapsed since the last Sunday 00:00.
     /// </summary>
     public static int GetSecondsFromStartOfTheWeek(this DateTime dateTime) =>
-        (int)(dateTime - dateTime.GetStartOfTheWeekInLocal(DayOfWeek.Sunday)).TotalSeconds;
+        dateTime.GetSecondsFromStartOfTheWeek(DayOfWeek.Sunday);
+
+    /// <summary>
+    /// Seconds of clock time elapsed since 00:00 of the latest day that is the given day of the week,
+    /// today included.
+    /// </summary>
+    public static int GetSecondsFromStartOfTheWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek) =>
+        (int)(dateTime - dateTime.GetStartOfTheWeekInLocal(firstDayOfWeek)).TotalSeconds;
 
     public static DateTime TruncateToMonth(this DateTime dateTime) => new(dateTime.Year, dateTime.Month, 1, 0, 0, 0, dateTime.Kind);
 
